Bad achievement data and bad lookups go wrong quietly. If two records share an achievement ID, one silently replaces the other. Levels configured after one whose finish parameter is 0 just vanish. Asking for the award of an ID that is not in the table ends in a bare null reference, and an ID above 255 or below 0 can return another achievement's award. A missing level gives no hint either.

Loading should still finish with the same table but log a warning naming the affected records. An award lookup for an unknown or out-of-range ID should fail with an error stating the ID and level. A missing level should keep its present result and log a warning.

The achievement table is filled from configured records, and mistakes in those records are the likeliest thing to go wrong here. At present each of them is absorbed without a word. The symptom then shows up far from the cause, as an achievement that is missing, stops too early or shows the wrong award. What I want is for each mistake to name itself where it is noticed, while good data behaves exactly as it does now.

The level loop runs while dwFinishParam is not 0. That is a sensible end marker for a record with unused slots, but it also hides a gap. With finish parameters 5, 20, 0, 50 the loop stops at the third slot, MaxLevel becomes 2, and the 50 is never looked at. A trailing run of zeros is normal and must stay silent; a non-zero value after the first zero is almost certainly an error in the data. So after the levels are read I scan the slots behind the terminating one and warn for each non-zero parameter. For that example the warning names level 4 with finish param 50 and says level 3 is the cause. For 5, 20, 0, 0 nothing is logged.

I considered making the loop skip zeros and carry on, so that the 50 would become a level. That would change MaxLevel and the level set for existing data, and I can't tell from the record whether the 50 is a wanted level or a leftover. Reporting leaves that decision to whoever maintains the data. The scan starts at Levels.Count + 1, because Levels.Count is the index of the slot that stopped the loop; if every slot was used, the start lies past the end and the scan does nothing.

Duplicate IDs are similar. AddAchieveConfigData assigns through the indexer, so the later record wins and the earlier one disappears. I keep that rule, since switching to Add would turn a data slip into an exception in the middle of loading. Initialize runs while the game data manager sets up its tables, so throwing there could take down much more than one achievement. Looking up the earlier entry first lets the warning give the ID and both names, which is what someone needs to find the two records.

GetResAchieveData is a different case, because there is no usable answer for an unknown achievement. Today an ID such as 40 that is not in the table makes data null, and reading data.Name throws a NullReferenceException that mentions neither the ID nor the level. The cast to byte is worse: 257 becomes 1, so the caller receives the name and award of achievement 1 as if all were well, and -1 becomes 255.

I therefore check the range before the cast and treat an ID outside it like any other ID the table lacks. Both end in a KeyNotFoundException; for 257 and level 1 it reads "No achievement with ID 257 in the achievement table (level 1 was asked for)." Returning an empty RESACHIEVEDATA instead would only move the confusion into whatever displays the award. The unknown ID already fails today, so only the kind of exception changes there; the out-of-range ID is the one input that goes from a wrong answer to a failure. Whether any caller catches the null reference or relies on the wrap still has to be checked, though I think both are unlikely.

An unknown level is milder. The method sets AwardName and leaves AwardID unassigned, and callers may well depend on getting that partial result, so I leave it alone and only log a warning with the level, the achievement and its MaxLevel. GetAchieveConfigData keeps returning null for a missing ID, and the achievement module, which passes it a bID, sees no difference.

Tests should pin down that 5, 20, 0, 50 still gives two levels plus one warning, that trailing zeros give none, and that the later of two records with one ID wins with a warning. For lookups, 257, -1 and an absent ID within range should each throw with the ID as it was passed, 0 and 255 should resolve when the table has them, and an unknown level should still return the name.

@@ -53,7 +53,8 @@
                 data.Desc = Util.GetStringByBytes(info.szDesc);
                 data.ConditionCtrlParam = (int)info.dwConditionCtrlParam;
                 data.Levels = new Dictionary<int, AchieveLevelData>();
-                // A level with a finish parameter of 0 ends the chain.
+                // A level with a finish parameter of 0 ends the chain. Levels configured behind it
+                // are not read, only reported by WarnSkippedLevels below.
                 for (int i = 0; i < info.astLevelDatas.Length && info.astLevelDatas[i].dwFinishParam != 0; i++)
                 {
                     ResAchieveLevelData levelInfo = info.astLevelDatas[i];
@@ -72,12 +73,39 @@
                 }
                 // MaxLevel is the number of levels read, cast to byte.
                 data.MaxLevel = (byte)data.Levels.Count;
+                WarnSkippedLevels(info, data);
                 AddAchieveConfigData(data);
+            }
+        }
+
+        /// <summary>
+        /// Warns about every level that is configured behind the one that ended the chain.
+        /// </summary>
+        private void WarnSkippedLevels(ResAchieveInfo info, AchieveConfigData data)
+        {
+            // Levels.Count is the index of the slot that ended the chain, so the search starts
+            // one behind it. Unused slots at the end are all 0 and give no warning.
+            int endIndex = data.Levels.Count;
+            for (int i = endIndex + 1; i < info.astLevelDatas.Length; i++)
+            {
+                if (info.astLevelDatas[i].dwFinishParam != 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Achievement {0} ({1}): level {2} with finish param {3} is ignored, because level {4} has finish param 0.",
+                        data.ID, data.Name, i + 1, info.astLevelDatas[i].dwFinishParam, endIndex + 1));
+                }
             }
         }
 
         private void AddAchieveConfigData(AchieveConfigData data)
         {
+            AchieveConfigData earlier;
+            if (AchieveDatas.TryGetValue(data.ID, out earlier))
+            {
+                Debug.LogWarning(string.Format(
+                    "Achievement ID {0} is configured more than once: \"{1}\" replaces \"{2}\".",
+                    data.ID, data.Name, earlier.Name));
+            }
             // Indexer assignment, so a later record with the same ID replaces the earlier one
             // where Add would throw.
             AchieveDatas[data.ID] = data;
@@ -98,9 +126,18 @@
         /// </summary>
         public RESACHIEVEDATA GetResAchieveData(int id, int level)
         {
-            // The int id is cast to byte, so only its low 8 bits select the achievement: 257 looks
-            // up ID 1. The ID must exist in the table, since data is used without a null check.
-            AchieveConfigData data = GetAchieveConfigData((byte)id);
+            // The range is checked before the cast to byte, which would turn 257 into ID 1 and
+            // give the award of another achievement.
+            AchieveConfigData data = null;
+            if (id >= byte.MinValue && id <= byte.MaxValue)
+            {
+                data = GetAchieveConfigData((byte)id);
+            }
+            if (data == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No achievement with ID {0} in the achievement table (level {1} was asked for).", id, level));
+            }
             RESACHIEVEDATA resAchieveData = new RESACHIEVEDATA();
             resAchieveData.AwardName = data.Name;
             AchieveLevelData levelData;
@@ -109,6 +146,12 @@
             {
                 resAchieveData.AwardID = (int)levelData.AwardParam1;
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "Achievement {0} ({1}) has no level {2}, its highest level is {3}. No award ID is set.",
+                    data.ID, data.Name, level, data.MaxLevel));
+            }
             return resAchieveData;
         }
     }
